Importing this task's configuration should alter only the WorkView attribute addresses. Today the whole XML is rebuilt on import. Whitespace between elements disappears, and an element holding just a space comes back empty. Even when no address needs a new ID, the text comes back reformatted. That can silently change a configured value and makes imported configurations hard to compare with their source.

When at least one address changes, keep all whitespace in the rest of the document. When none changes, return the incoming XML exactly as it was. The dependencies collected on export must stay the same.

UpdateXmlDependencies has a narrow job: take each dataaddress on a Property, pass it through the ID mappings and give the configuration back. What it does is wider. Unless the XML is blank, it loads it into a fresh XmlDocument, assigns every dataaddress whether or not its value differs, and always returns OuterXml. So for any XML that is not blank the caller always receives a reserialized document, even when the mappings have nothing to say about it.

The loss comes from the load. XmlDocument has PreserveWhitespace set to false unless someone sets it, and neither method does. With that default, text made only of whitespace between tags is not kept as a node. For indentation that is cosmetic, but the parser cannot tell indentation from an element whose content is deliberately one space. Both are dropped, and OuterXml has nothing left to write. The present comment says nodes other than the dataaddress values stay unchanged, which is not true for these.

Take a configuration of a Properties root, a line break and two spaces, then a Property with dataaddress "101.205" containing a Value element that holds one space, then a line break and the closing tag. The Value child is my own illustration, not a claim about the schema. Suppose the mapping helper turns the address into "101.310". Today the result is one run of tags with dataaddress="101.310" and an empty Value element. With whitespace preserved, the address is still "101.310", the line breaks and indentation survive, and Value still holds its space.

The second case is an import where the helper returns each address as it received it. With a Property written as dataaddress='101' in single quotes, the present code returns dataaddress="101" in double quotes, because serialization picks its own quoting. Nothing about the configuration needed changing, yet the text differs. If I compare the helper's answer with the current value and remember whether any differed, I can return the incoming string itself, and the single quotes remain.

I want both measures, since neither covers the other. Preserving whitespace alone still lets quoting drift when there is nothing to do. Returning the input alone still loses the single space as soon as one address is remapped. The alternative of replacing addresses directly in the string would keep even the quoting in the remapped case, but it means finding attributes by text search and handling escaping by hand. The code already relies on the DOM for that, and an address string could also occur in some unrelated value, so I stay with the document model.

The two methods repeat the same loading steps and the same //Property selection with the dataaddress lookup. I move each into one private helper, so the whitespace setting sits in a single place and import and export cannot drift apart in which addresses they consider. PreserveWhitespace has to be set before the load, because it decides which nodes are built. Setting XmlResolver to null and calling SecureLoadXml stay as they are. That extension probably respects the document's PreserveWhitespace setting, but this must be checked, because a reader configured to ignore whitespace would defeat the setting.

For GetDependenciesFromXml the extra whitespace nodes make no difference. The selection still picks Property elements anywhere in the document, OfType still narrows to elements, and the only text handed on is the attribute's InnerText. The same addresses reach the dotted-string parser in the same order, and the HashSet still removes duplicates. Callers are equally safe: the task's service creates this class with its Module, and neither the constructor nor the two public signatures move.

Some edges should stay put. Blank XML in the update method still returns before any parsing. A Property with no dataaddress fails today with a null reference when InnerText is read; the shared helper passes the missing attribute along and the failure comes at the same kind of read. Whether such a Property ought to be tolerated is a separate question about what counts as a valid configuration, and I do not want to answer it silently here. Malformed XML still fails in the load.

There is one limit to be honest about. When an address does change, the result is still serialized from the document, so attribute quoting can be normalized and line endings may be too. Those are equivalent to an XML parser, unlike the dropped single space. The returned text can also be longer than before, since indentation is now retained. Whatever stores it probably already accepts such text, because it is the shape the incoming configuration has, and I see no reason to strip it again.

Tests should pin the outcome rather than the helpers. One remaps an address in an indented document and checks that the new address is present while the whitespace and a single-space element survive. One uses mappings that leave every address alone, with single-quoted attributes, and expects the identical string. One mixes a changed and an unchanged address, to show that a single difference is enough to return the updated document. A last one runs dependency collection over compact and indented forms of the same configuration and expects equal sets.

@@ -1,8 +1,10 @@
 /*
  * Handles attribute dependencies in this task's XML during import and export.
  * GetDependenciesFromXml collects the WorkView attribute IDs named in each Property's dataaddress.
- * UpdateXmlDependencies rewrites each dataaddress through the import ID mappings. Both methods
- * select Property elements anywhere in the document with //Property. They hand the dotted-string
+ * UpdateXmlDependencies rewrites each dataaddress through the import ID mappings and keeps the
+ * rest of the configuration, whitespace included. Both methods load the XML and find the
+ * addresses through the same private helpers, which select Property elements anywhere in the
+ * document with //Property. They hand the dotted-string
  * parsing and rewriting to the base-class helpers GetWVAttributesFromDottedStringNotation and
  * UpdateWVAttributeDottedNotationString.
  */
@@ -44,13 +46,10 @@
             // Blank XML yields an empty set; dataSource and xmlItemID are not used here.
             if (!string.IsNullOrWhiteSpace(xml))
             {
-                var xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
-                xmlDocument.SecureLoadXml(xml);
-                // OfType<XmlElement> passes on only element nodes from the selection.
-                foreach (var propertyNode in xmlDocument.SelectNodes(@"//Property").OfType<XmlElement>())
+                var xmlDocument = LoadPropertyValuesXml(xml);
+                foreach (var addressAttribute in GetDataAddressAttributes(xmlDocument))
                 {
-                    ids.AddRange(GetWVAttributesFromDottedStringNotation(propertyNode.Attributes["dataaddress"].InnerText));
+                    ids.AddRange(GetWVAttributesFromDottedStringNotation(addressAttribute.InnerText));
                 }
             }
 
@@ -58,36 +57,68 @@
         }
 
         /// <summary>
-        /// Updates the XML dependencies.
+        /// Updates the XML dependencies. Only the data addresses change; whitespace elsewhere in the
+        /// configuration is kept.
         /// </summary>
         /// <param name="mappings">The mappings.</param>
         /// <param name="xml">The XML.</param>
         /// <param name="dataSource"></param>
         /// <param name="importRows"></param>
         /// <param name="xmlItem"></param>
-        /// <returns></returns>
+        /// <returns>The updated XML, or the given XML itself when no data address changes.</returns>
         public override string UpdateXmlDependencies(IDictionary<Meldanix.Common.Core.Workflow.Tasks.Services.ImportId, long> mappings, string xml, string dataSource, IEnumerable<ImportRow> importRows, ImportRow xmlItem)
         {
             // Blank XML is returned unchanged without being parsed.
             if (string.IsNullOrWhiteSpace(xml))
                 return xml;
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.SecureLoadXml(xml);
+            var xmlDocument = LoadPropertyValuesXml(xml);
+            var addressChanged = false;
 
             // update attributes
-            foreach (XmlNode propertyNode in xmlDocument.SelectNodes(@"//Property"))
+            foreach (var addressAttribute in GetDataAddressAttributes(xmlDocument))
             {
-                // Every Property's dataaddress is rewritten whatever its source type; importRows,
+                // Every Property's dataaddress is mapped whatever its source type; importRows,
                 // dataSource and xmlItem are not used here.
-                var dataAddress = UpdateWVAttributeDottedNotationString(mappings, propertyNode.Attributes["dataaddress"].InnerText);
-                propertyNode.Attributes["dataaddress"].InnerText = dataAddress;
+                var dataAddress = UpdateWVAttributeDottedNotationString(mappings, addressAttribute.InnerText);
+                if (dataAddress == addressAttribute.InnerText)
+                    continue;
+
+                addressAttribute.InnerText = dataAddress;
+                addressChanged = true;
             }
 
-            // The result is the whole document, including any nodes other than the dataaddress
-            // values, which stay unchanged.
-            return xmlDocument.OuterXml;
+            // Serializing can alter quoting and line endings, so the given text is handed back
+            // as it is when every address stayed the same.
+            return addressChanged ? xmlDocument.OuterXml : xml;
+        }
+
+        /// <summary>
+        /// Loads the task's XML with all of its whitespace.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <returns></returns>
+        private static XmlDocument LoadPropertyValuesXml(string xml)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            // Must be set before loading; otherwise an element holding only spaces becomes empty.
+            xmlDocument.PreserveWhitespace = true;
+            xmlDocument.SecureLoadXml(xml);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Gets the dataaddress attribute of every Property in the document.
+        /// </summary>
+        /// <param name="xmlDocument">The XML document.</param>
+        /// <returns></returns>
+        private static IEnumerable<XmlAttribute> GetDataAddressAttributes(XmlDocument xmlDocument)
+        {
+            // OfType<XmlElement> passes on only element nodes from the selection.
+            return xmlDocument.SelectNodes(@"//Property")
+                .OfType<XmlElement>()
+                .Select(propertyNode => propertyNode.Attributes["dataaddress"]);
         }
     }
 }
